A chopping villager always goes for the nearest tree, log or undergrowth, even when a half-chopped one stands only a few steps further on. Work that was broken off is left standing while fresh trees are started around it. Villagers should prefer to finish something already struck when it is not much further away, without crossing the whole area for it.

The choice of work comes down to one number. For every candidate that survives the tally's rejections, the loop measures the flat distance from the villager and keeps the smallest. Nothing in that comparison looks at the state of the thing itself, so a trunk one blow from falling weighs exactly as much as an untouched one. Whenever a villager breaks off and later chooses again from another spot, the half-finished trunk loses to any fresh one that happens to be closer, and the blows already spent on it bring in nothing.

The record should be enough to tell the two apart. Health is probably written there only once a blow has landed, so reading it with a default of zero gives a positive number for something struck and still standing, and zero for something untouched. That assumption is worth checking for all three kinds. I prefer it to comparing against the built-in health, because the loop works from records and many of these trees may have no loaded body to ask. It also leaves out anything whose recorded health has already reached zero.

How strongly to prefer started work is the real decision. Putting every struck tree ahead of every fresh one would be simple, but it would send a villager past a dozen good trees to reach a single scarred one at the far edge. Taking ten metres off the measured distance keeps it a matter of proximity. With a fresh tree at 4 metres and a struck one at 9, the present comparison picks the fresh one; with the head start the struck one counts as -1 and wins. Move the struck one out to 20 metres and it counts as 10, so the fresh tree at 4 is still chosen. A negative result is harmless, since the number is only ever compared with others of its sort.

The adjustment comes after the rejection check, so a struck tree that is turned down there stays turned down, and the head start only orders what is already acceptable. Two struck trees both lose the same ten metres, so the nearer one still wins between them. Ties keep the first found as they do now: a struck tree at 14 metres ties with a fresh one at 4, and whichever comes first in the scan is kept. With nothing struck in reach, every choice is what it is today.

The comments that promise simply the nearest tree stop being accurate, so they need to mention the preference. The job table refers only to this job's tick, its abandon and its state type, and none of those changes shape. A test should pin down the 9 against 4 case, the 20 against 4 case, two struck trees at different distances, and a record whose health is zero, which must get no head start.

@@ -10,9 +10,10 @@
 namespace Jalnolor.Jobs.Chop
 {
     // Chopping for the Kolony: walk to the nearest tree, log or piece of undergrowth in the job's
-    // places, swing the axe at it until it falls, and go on to the next. What falls stays on the
-    // ground, for a gatherer's leftovers or a Haul job to bring in. The step the work has got to
-    // is kept on the villager's record, in ChopState's numbers.
+    // places, one already struck counting as nearer than it is, swing the axe at it until it falls,
+    // and go on to the next. What falls stays on the ground, for a gatherer's leftovers or a Haul
+    // job to bring in. The step the work has got to is kept on the villager's record, in
+    // ChopState's numbers.
     internal static class ChopJob
     {
         // How close to the trunk a villager swings from.
@@ -20,6 +21,10 @@
 
         // The pause between swings at a woodcutting factor of 1.
         private const float SecondsBetweenSwings = 1.2f;
+
+        // How many metres nearer a tree already struck counts as, so that work broken off is
+        // finished before a fresh tree close by is started, but not from across the whole place.
+        private const float BegunHeadStart = 10f;
 
         /// <summary>
         /// What one chopping villager remembers between ticks: the trip to the tree, and the pace
@@ -165,8 +170,15 @@
         }
 
         /// <summary>
+        /// Whether blows have landed on it and it still stands. The record holds no health until
+        /// something has struck it, so this needs no loaded body.
+        /// </summary>
+        private static bool Begun(ZDO zdo) => zdo.GetFloat(ZDOVars.s_health, 0f) > 0f;
+
+        /// <summary>
         /// The nearest tree, log or undergrowth in the job's places that the axe bites, the job
-        /// takes and the Kolony still wants what it gives. Says why when there is none.
+        /// takes and the Kolony still wants what it gives. One already struck is given a head
+        /// start of <see cref="BegunHeadStart"/> over the others. Says why when there is none.
         /// </summary>
         private static JobResult Choose(JobContext context, ChopMemory mem, ItemDrop.ItemData axe, out string activity)
         {
@@ -196,6 +208,8 @@
                 if (tally.Rejects(context, id, zdo, Areas[place], z => Wanted(context, z, tier, Trees[place], tally)))
                     continue;
                 float distance = Utils.DistanceXZ(zdo.GetPosition(), here);
+                // This may go below zero, which only matters against the other candidates.
+                if (Begun(zdo)) distance -= BegunHeadStart;
                 // Ties keep the first found, which is the one nearest the hearth.
                 if (distance >= bestDistance) continue;
                 bestDistance = distance;
